The pci command only gives a raw hex dump of the selected device's configuration space, so anyone who wants the vendor id, the class code or the address of a memory window has to pick the bytes out by hand. Add an "hdr" command, without arguments, that prints the standard header registers of the selected device by name with offset and value, and says for each base address register whether it is I/O or memory and where it points. For bridges and other special header types, the common first 16 bytes are enough. List it in help; pci must behave as before.

The session can already fetch what is needed. The pci path reads the first 64 bytes of configuration space in steps of four through RemoteLib.ConfigRead and stores each dword in a byte buffer, least significant byte first. What it then offers is only a dump with a selectable value width. Nothing in it says which bytes are the command register or which are a base address, so the user needs the register layout at hand.

A small example shows the cost. Suppose the dword at offset 0 is 12345678. With the default width of 4, pci shows that as one value, and the reader has to know that the low half, 5678, is the vendor id and the high half, 1234, is the device id. Asking for width 2 splits the halves, but they still carry no names, and the same width then suits the single-byte registers and the 32-bit ones badly.

Base address registers are worse, because their low bits are flags and not address bits. If offset 10 holds FE00000C and offset 14 holds 00000001, the pair is one 64-bit prefetchable memory window at 00000001FE000000. Read separately, the second dword has bit 0 set and looks like an I/O window at address zero. That is an easy mistake from a raw dump, and it is the strongest reason to let the client do the decoding.

I want this as its own command and not as another argument to pci. The pci command accepts either nothing or exactly a width and a count, and both arguments are about the shape of a dump. A third form would blur that rule and put existing input at risk. A separate word, hdr, with zero arguments joins the group that dev, exit and help already form in ParseCommand, so "hdr" is valid and "hdr 1" is rejected by the existing count check.

The COMMAND enum is where a new word starts, since its member names are the command words. I place HDR right after PCI, which puts the new row beside pci in the help table. That shifts the numbers of the members behind it, but the enum is private and its values are handled by name, so I see no harm. The help, parse and execute switches all throw for a member they do not know, so each of them needs its case at the same time. Forgetting the help case would break help itself.

Both commands need the same 64 bytes, so the read belongs in one place. I turn the top half of CmdShowConfigRegisters into ReadConfigSpace, which returns the filled buffer, or null when a read fails. The failure message stays where it is, with the same text, device number and offset, so pci reports exactly what it does today. Copying the loop into the new command would work too, but then two copies of the byte order would have to stay in step.

For pci the order of events also stays: the read comes first, a failure returns before any argument is looked at, and only then are width and count parsed. The layout fields are therefore still untouched when a read fails. The new command never sets HexByteWidth or HexNumBtyesPerRow, so it has nothing to restore and cannot disturb a later dump.

Registers come in sizes of one, two, three and four bytes; the class code is the odd one with three. I use a small helper that assembles any such size from the buffer, starting at the highest byte, and a second one that prints offset, value and name. The value is zero-padded to two digits per byte, so its width tells the size of the register, and then right-aligned to eight characters. For the example above the lines read "  00 :     5678 : Vendor Id" and "  02 :     1234 : Device Id". Putting the name last lets the base address lines carry a longer description without breaking the columns.

The base address rules are the usual PCI ones. Bit 0 set means I/O, and the address is the value without its low two bits, so 0000E001 becomes I/O at 0000E000. Bit 0 clear means memory, the low four bits are flags, bit 3 means prefetchable, and a type field of 2 in bits 1 and 2 means the next register holds the upper half. In that case I join the two values and label the next line as the upper half of the first. For the pair above the result is "BAR0, 64-bit prefetchable memory at 00000001FE000000" followed by "BAR1, upper half of BAR0".

Two corners deserve care there. A register that reads zero is printed as not assigned, because neither an I/O nor a memory address of zero would mean much to the user. And if the sixth register claims to be 64-bit, there is no seventh to pair it with; the dword behind it is the Cardbus CIS pointer. The pairing therefore requires that another base address register follows, and otherwise the last one is shown as 32-bit using only its own bits.

The header type decides how far the names are valid. Bit 7 of that byte only says that the device has several functions, so I mask it off: 80 is still an ordinary type 0 header and must be decoded fully. A bridge has type 1 and uses the bytes from offset 18 on for bus numbers and windows, so type 0 names there would be plainly wrong. For anything but type 0 I print the ten registers up to offset 0F and a line that points to pci for the raw values. A full bridge layout could follow later, but guessing in the meantime would be worse than stopping.

The same rule covers a device that answers with all ones. The reads succeed, the header type becomes 7F after masking, and the user sees FFFF as the vendor id plus the line about the undecoded type. No invented base addresses appear. For type 0 I also skip offsets 35 to 3B, which are reserved, so a gap in the offset column there is intended.

A few comments have to follow the code. The overview at the top says commands print their values as a hex dump, which is no longer the whole story, and the remark on PCI_SPACE names pci as the only reader. The description of the pci command stays with that command, while the reader gets its own. The help row keeps the column widths of its neighbours.

A test should use a stand-in remote library that returns fixed dwords and should capture the console. It should pin the two id lines for 12345678, the joined 64-bit pair, an I/O register, a zero register, a 64-bit claim in the sixth register, header type 80 decoded in full and header type 01 stopping after offset 0F. A failing ConfigRead should give the existing message and nothing more under both commands. For pci, the output with no arguments and with widths 1, 2 and 4 should match what it prints now.

@@ -6,8 +6,8 @@
  * PdeClientCommandEngine, whose constructor prints a banner and asks the remote side for its
  * device count. Run starts its read-parse-execute loop only if that call succeeds and reports at
  * least one device. Commands read 32-bit values from the configuration space or memory of the
- * selected device and print them as a hex dump, whose layout lives in shared fields that several
- * commands change and then restore.
+ * selected device and print them as named registers (hdr) or as a hex dump, whose layout lives in
+ * shared fields that several commands change and then restore.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,7 @@
 			DEV =0,	/// Format : DEV
 			SET,	/// Format : SET dev_num
 			PCI,	/// Format : PCI
+			HDR,	/// Format : HDR
 			DL,		/// Format : DL
 			DW,		/// Format : DW
 			DB,		/// Format : DB
@@ -71,7 +72,7 @@
 		/// </summary>
 		private UInt32 CurrentMemoryOffset;
 		/// <summary>
-		/// Bytes of configuration space read by pci, fetched as 16 dwords.
+		/// Bytes of configuration space read by pci and hdr, fetched as 16 dwords.
 		/// </summary>
 		static private UInt32 PCI_SPACE = 64;
 		/// <summary>
@@ -184,6 +185,10 @@
 					Console.WriteLine("+ pci   | <width> <num>      | List PCI Config. Registers            +");
 					Console.WriteLine("+-------+--------------------+---------------------------------------+");
 					break;
+				case COMMAND.HDR:
+					Console.WriteLine("+ hdr   |                    | Decode PCI Config. Header             +");
+					Console.WriteLine("+-------+--------------------+---------------------------------------+");
+					break;
 				case COMMAND.DB:
 					Console.WriteLine("+ db    |                    | Display Memory a byte at a time       +");
 					Console.WriteLine("+ db    | <offset> <len>     | dw with specifed address & len        +");
@@ -247,6 +252,7 @@
 			switch( Cmd )
 			{
 				case COMMAND.DEV:
+				case COMMAND.HDR:
 				case COMMAND.EXIT:
 				case COMMAND.HELP:
 					NumArgumets = 0;
@@ -292,6 +298,9 @@
 					break;
 				case COMMAND.PCI:
 					CmdShowConfigRegisters( UserInput, NumArgumets );
+					break;
+				case COMMAND.HDR:
+					CmdShowConfigHeader( );
 					break;
 				case COMMAND.HELP:
 					CmdPrintHelp( );
@@ -473,12 +482,10 @@
 		}
 
 		/// <summary>
-		/// Reads the first 64 bytes of the selected device's configuration space as dwords, then
-		/// dumps them labelled from offset 0. An optional decimal width of 1, 2 or 4 picks the
-		/// value size, and any other number falls back to 4. The count argument is parsed but only
-		/// resets the row length to 16. Both layout fields are restored afterward.
-		/// </summary>
-		private void CmdShowConfigRegisters( String[] UserInput, int NumArgumets )
+		/// Reads the first 64 bytes of the selected device's configuration space as dwords and
+		/// returns them least significant byte first, or null when a read fails.
+		/// </summary>
+		private Byte[] ReadConfigSpace( )
 		{
 			// Run IO
 			Byte[] buffer = new Byte[PCI_SPACE];
@@ -488,11 +495,11 @@
 			{
 				RETURN_CODE RetVal = RemoteLib.ConfigRead( SelectedDevice, Offset, ref Data  );
 
-				// A failed read reports the device and offset and shows no dump at all.
+				// A failed read reports the device and offset; the commands then show nothing else.
 				if( RetVal != RETURN_CODE.BRITETOR_SUCCESS )
 				{
 					Console.WriteLine("PCI Configuration Read failed on device number {0}, Offset {1}", SelectedDevice, Offset);
-					return;
+					return null;
 				}
 
 				buffer[Offset] = (Byte)((Data >>  0) & 0xFF);
@@ -500,6 +507,140 @@
 				buffer[Offset+2] = (Byte)((Data >>  16) & 0xFF);
 				buffer[Offset+3] = (Byte)((Data >>  24) & 0xFF);
 
+			}
+
+			return buffer;
+		}
+
+		/// <summary>
+		/// Rebuilds a little-endian register of 1 to 4 bytes from the configuration bytes.
+		/// </summary>
+		private UInt32 GetConfigValue( Byte[] buffer, UInt32 Offset, UInt32 NumBytes )
+		{
+			UInt32 Value = 0;
+
+			for(UInt32 i=NumBytes; i > 0; --i)
+			{
+				Value = (Value << 8) | buffer[Offset+i-1];
+			}
+
+			return Value;
+		}
+
+		/// <summary>
+		/// Prints one register as offset, value and name; the value has two digits per byte.
+		/// </summary>
+		private void PrintConfigField( Byte[] buffer, UInt32 Offset, UInt32 NumBytes, String Name )
+		{
+			String Value = GetConfigValue( buffer, Offset, NumBytes ).ToString("X").PadLeft((int)NumBytes*2, '0');
+
+			Console.WriteLine("  {0} : {1} : {2}", Offset.ToString("X").PadLeft(2, '0'), Value.PadLeft(8, ' '), Name);
+		}
+
+		/// <summary>
+		/// Prints the six base address registers of a type 0 header with their kind and address.
+		/// </summary>
+		private void PrintBaseAddresses( Byte[] buffer )
+		{
+			const UInt32 NumBars = 6;
+
+			for(UInt32 iBar=0; iBar < NumBars; ++iBar)
+			{
+				UInt32 Offset = 0x10 + iBar*4;
+				UInt32 Bar = GetConfigValue( buffer, Offset, 4 );
+				String Name = "BAR" + iBar.ToString();
+
+				if( Bar == 0 )
+				{
+					PrintConfigField( buffer, Offset, 4, Name + ", not assigned" );
+				}
+				else if( (Bar & 0x1) != 0 )
+				{
+					PrintConfigField( buffer, Offset, 4, Name + ", I/O at " + (Bar & 0xFFFFFFFC).ToString("X").PadLeft(8, '0') );
+				}
+				else
+				{
+					String Base = (Bar & 0xFFFFFFF0).ToString("X").PadLeft(8, '0');
+					String Prefetch = (Bar & 0x8) != 0 ? " prefetchable" : "";
+
+					// Type 2 in bits 1 and 2 means the next register holds the upper 32 bits; the
+					// last register has no such partner and is shown on its own.
+					if( (Bar & 0x6) == 0x4 && iBar+1 < NumBars )
+					{
+						Base = GetConfigValue( buffer, Offset+4, 4 ).ToString("X").PadLeft(8, '0') + Base;
+						PrintConfigField( buffer, Offset, 4, Name + ", 64-bit" + Prefetch + " memory at " + Base );
+
+						++iBar;
+						PrintConfigField( buffer, Offset+4, 4, "BAR" + iBar.ToString() + ", upper half of " + Name );
+					}
+					else
+					{
+						PrintConfigField( buffer, Offset, 4, Name + ", 32-bit" + Prefetch + " memory at " + Base );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the selected device's configuration header by register name. The first 16 bytes
+		/// mean the same in every header; the rest is decoded only for type 0 (non-bridge) headers.
+		/// </summary>
+		private void CmdShowConfigHeader( )
+		{
+			Byte[] buffer = ReadConfigSpace( );
+
+			if( buffer == null )
+			{
+				return;
+			}
+
+			PrintConfigField( buffer, 0x00, 2, "Vendor Id" );
+			PrintConfigField( buffer, 0x02, 2, "Device Id" );
+			PrintConfigField( buffer, 0x04, 2, "Command" );
+			PrintConfigField( buffer, 0x06, 2, "Status" );
+			PrintConfigField( buffer, 0x08, 1, "Revision Id" );
+			PrintConfigField( buffer, 0x09, 3, "Class Code" );
+			PrintConfigField( buffer, 0x0C, 1, "Cache Line Size" );
+			PrintConfigField( buffer, 0x0D, 1, "Latency Timer" );
+			PrintConfigField( buffer, 0x0E, 1, "Header Type" );
+			PrintConfigField( buffer, 0x0F, 1, "BIST" );
+
+			// Bit 7 only marks a multi-function device; the other bits select the layout.
+			int HeaderType = buffer[0x0E] & 0x7F;
+
+			if( HeaderType != 0 )
+			{
+				Console.WriteLine("Header type {0} is not decoded past offset 0F, use \"pci\" for raw values.", HeaderType.ToString("X").PadLeft(2, '0'));
+				return;
+			}
+
+			PrintBaseAddresses( buffer );
+
+			// Offsets 35 to 3B are reserved and not shown.
+			PrintConfigField( buffer, 0x28, 4, "Cardbus CIS Pointer" );
+			PrintConfigField( buffer, 0x2C, 2, "Subsystem Vendor Id" );
+			PrintConfigField( buffer, 0x2E, 2, "Subsystem Id" );
+			PrintConfigField( buffer, 0x30, 4, "Expansion ROM Base" );
+			PrintConfigField( buffer, 0x34, 1, "Capabilities Pointer" );
+			PrintConfigField( buffer, 0x3C, 1, "Interrupt Line" );
+			PrintConfigField( buffer, 0x3D, 1, "Interrupt Pin" );
+			PrintConfigField( buffer, 0x3E, 1, "Min Grant" );
+			PrintConfigField( buffer, 0x3F, 1, "Max Latency" );
+		}
+
+		/// <summary>
+		/// Dumps the first 64 bytes of the selected device's configuration space, labelled from
+		/// offset 0. An optional decimal width of 1, 2 or 4 picks the value size, and any other
+		/// number falls back to 4. The count argument is parsed but only resets the row length to
+		/// 16. Both layout fields are restored afterward.
+		/// </summary>
+		private void CmdShowConfigRegisters( String[] UserInput, int NumArgumets )
+		{
+			Byte[] buffer = ReadConfigSpace( );
+
+			if( buffer == null )
+			{
+				return;
 			}
 
 			// Handle User input
